Books can only be read when every sheet is exported as an array of objects keyed by column name. Many spreadsheet exports instead give each sheet as an array of arrays: the first row holds the column names and each later row holds plain values. Reading such a sheet today cannot fill the row types, so the data has to be reshaped by hand before it is uploaded. Reading a sheet should accept that header-row layout as well, map values onto fields by the header names, and keep working exactly as now for keyed sheets.

Today `ReadSheet<T>` checks `HasSheet` and then hands `books[id][sheet]` straight to `ToObject<T[]>()`. That only works when every element of the sheet is a JSON object whose property names match T's public fields. The class comment says as much: "each an array of rows, a row an object keyed by column name". A sheet laid out as rows of arrays reaches the serializer as arrays. The row types are probably plain classes with named fields, so Json.NET cannot turn an array into one and most likely throws a serialization exception instead of returning rows.

Take a sheet "Arena_Info" stored as `[["Name","Gold"],["Pit",10],["Dome"]]`. Now, `ToObject<T[]>()` sees an element `["Name","Gold"]` where it expects an object for T and fails. With the new reading, the first row is taken as the header. The result is `[{"Name":"Pit","Gold":10},{"Name":"Dome"}]`, so the second item gets `Name` = "Dome" and `Gold` keeps its default. A keyed sheet like `[{"Name":"Pit","Gold":10}]` has an object as its first element, so it is not treated as a header sheet. It goes to `ToObject` unchanged, exactly as now.

I want to handle this where the sheet is read, not where the book is fetched. Rewriting the whole book in the `DownloadStringCompleted` handler would touch every sheet, including ones nobody reads. It would also change what `books` holds. Doing the conversion in `ReadSheet` keeps the stored `JObject` untouched and `FetchBook` unchanged. `HasSheet` keeps answering the same question: it only tests that the property exists, and both layouts pass that test. No caller has to learn a new method; the initialisation code that calls `ReadSheet<PlayerUpgradeValues>` and the tests that read sheets keep the same call and get the same result for keyed sheets.

I detect the layout by looking only at the first element. If the sheet token is a `JArray` with at least one element and that element's type is `JTokenType.Array`, it is a header sheet. An empty sheet `[]` fails the count check and still goes through `ToObject`, giving an empty array as before. A non-array sheet value also fails the check and reaches `ToObject` as it does today, so its behaviour is unchanged.

The conversion builds a fresh `JArray` of `JObject`s. For each value row it pairs header cell c with value c, for c below both the header length and the row length. Extra values past the last column are dropped. A row shorter than the header simply leaves its trailing columns out, so those fields keep their defaults instead of becoming explicit nulls. A header cell's name comes from `ToString()` on the token. For a string value that is the bare text, and for a JSON null it is empty. Columns with an empty name are skipped, because spreadsheet exports often carry blank trailing header cells. If two columns share a name, the later one wins, since the object indexer overwrites. Assigning a value token that already has a parent into a new `JObject` makes Json.NET clone it, so the cached book is never modified by a read.

A row after the header that is not an array has no sensible mapping. Skipping it silently would shift nothing but would hide broken data. So I throw a `JsonSerializationException` that names the sheet and the row index, in the same Russian wording style as the existing log message. That matches the exception family `ToObject` would already throw for a malformed keyed sheet. Callers that cope with that today therefore need nothing new.

The comments need updating. The class summary currently describes only the keyed layout, and the `ReadSheet` summary says it maps rows "by column name" without saying where the names come from. I amend both to describe the header-row layout and where the column names come from. The two new helpers, `IsHeaderSheet` and `ToKeyedRows`, stay private. Nobody needs to call them, and the public surface of the class stays as it is.

A test should fetch a book whose sheet uses the header layout and read it through a row type. It should check that the first value row maps by name, and that a short row leaves its missing field at the default. Another case should show that a longer row does not fail. One more should read an existing keyed sheet from the same book to prove nothing changed there. It is also worth checking that a header-only sheet yields an empty array rather than null. Finally, a stray object among array rows should raise the serialization exception.

Nothing about fetching, the URL format, `Init` or `Uninit` changes, and no stored format the server produces is altered. Reading simply accepts one more shape that exported books can already have.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fetches cloud spreadsheet books and keeps them by id. A book is one JSON object with a property
-    /// per sheet, each an array of rows, a row an object keyed by column name.
+    /// per sheet, each an array of rows, a row an object keyed by column name. A sheet may instead be
+    /// an array of arrays: the first row holds the column names and every later row the values.
     /// </summary>
     public static class LANRIDORCloud
     {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Maps the rows onto T's public fields by column name. Null where the book or sheet is missing.
+        /// Maps the rows onto T's public fields by column name, taken from the header row when the sheet
+        /// is an array of arrays. Null where the book or sheet is missing.
         /// </summary>
         static public T[] ReadSheet<T>(string id, string sheet)
         {
@@ -71,7 +73,50 @@
             {
                 return null;
             }
-            return books[id][sheet].ToObject<T[]>();
+            JToken rows = books[id][sheet];
+            if (IsHeaderSheet(rows))
+            {
+                rows = ToKeyedRows(sheet, (JArray)rows);
+            }
+            return rows.ToObject<T[]>();
+        }
+
+        /// <summary>
+        /// True when the sheet's first row is itself an array: the column names, with one array of values per row after it.
+        /// </summary>
+        static private bool IsHeaderSheet(JToken rows)
+        {
+            var array = rows as JArray;
+            return array != null && array.Count > 0 && array[0].Type == JTokenType.Array;
+        }
+
+        /// <summary>
+        /// Turns a sheet with a header row into rows keyed by column name. Columns with an empty name and values
+        /// past the last column are dropped; a row shorter than the header leaves its last columns out.
+        /// </summary>
+        static private JArray ToKeyedRows(string sheet, JArray rows)
+        {
+            var header = (JArray)rows[0];
+            var keyed = new JArray();
+            for (int i = 1; i < rows.Count; i++)
+            {
+                var values = rows[i] as JArray;
+                if (values == null)
+                {
+                    throw new JsonSerializationException("Лист \"" + sheet + "\": строка " + i + " не массив");
+                }
+                var row = new JObject();
+                for (int c = 0; c < header.Count && c < values.Count; c++)
+                {
+                    string column = header[c].ToString();
+                    if (column.Length > 0)
+                    {
+                        row[column] = values[c];
+                    }
+                }
+                keyed.Add(row);
+            }
+            return keyed;
         }
     }
 }
